The back key never goes back through the menus. The manager's own comment says a back handler is used "instead of going back in the menus", but when no handler is set and no popup is open, the back key only logs that there is nothing to go back from. It does this even after the player has moved from one menu to another.

The back key should return to the panel the player last came from, with the slide running the other way, and should keep doing so step by step. A menu that loops back to an earlier panel should not leave a trail that the back key walks again.

Today the switching side and the back key side of the manager know nothing about each other. LaunchSwitchStatic takes a from panel, a to panel and a transition, and runs the slide or switches at once. No trace of the switch is kept once FinishSwitch clears IsSwitching. OnBackKey calls the handler if one is set, otherwise asks NotificationsManager.BackOnTopPopup. If that returns false, it logs "[NavigationManager] Back key with nothing to go back from." So a player who goes from the main menu into options and presses back gets that log line and stays in options. That is the gap the summary comment on BackNavigationAndroidHandler already hints at.

What I want is a short history kept by the manager instance. Each time LaunchSwitchStatic runs, it records the panel left, the panel entered and the transition used. On the back key, after the handler and the popup have had their chance, the manager switches from the last entered panel back to the last left one, with the transition reversed. RIGHT_TO_LEFT becomes LEFT_TO_RIGHT and the other way round. Any other kind, such as INSTANT, stays as it is.

One option is to have the back action pop the history itself and then call into the switching code through a path that does not record. That needs a second entry point or a flag. Instead I make recording treat "switch to a panel we already left" as going back: if the to panel is the From of some history entry, everything from that entry onward is dropped and nothing is pushed. The back key then only has to call LaunchSwitchStatic(entry.To, entry.From, reversed). Recording removes the last entry on its own. The same rule covers menus that navigate back by hand. The options screen switches to the main menu with LEFT_TO_RIGHT. Under the new rule, that empties the main-to-options entry instead of stacking options-to-main on top of it, so the back key never bounces between two panels.

Take an example. The player goes main to options with RIGHT_TO_LEFT, then options to credits with LEFT_TO_RIGHT. The history holds two entries. Pressing back with no popup now calls LaunchSwitchStatic(credits, options, RIGHT_TO_LEFT). Recording finds options as the From at index 1 and cuts the history to the single main-to-options entry. A second press switches options to main with LEFT_TO_RIGHT and leaves the history empty. A third press finds nothing and logs the same message as before. Under the present code, all three presses log that message and nothing moves.

Switches with a null from or a null to are not recorded, and neither are switches from a panel to itself. The in-game HUD opens its pause, air support, weapon and result panels with a null from. Those are overlays, not steps in a path, and reversing one would mean switching to null. In the game scene the history will therefore probably stay empty, and the back key there behaves as it does now.

If a recorded panel has been destroyed since, Unity's null check on UIPanel reports it as null. The back step then clears the history and reports that it did nothing, instead of switching to a dead object. Because the history lives on the instance, it goes away with the manager in OnDestroy. Without an instance LaunchSwitchStatic simply does not record, and no back key can arrive anyway.

Recording happens after any running transition has been ended and before the new switch starts, so a back press during a slide works like any other mid-switch request. The order in OnBackKey keeps the handler first and the popup second, so InterstitialManager's ad handler and open popups still win over menu history. Callers of LaunchSwitchStatic and SetActiveState keep their signatures and their results. The history needs List, so System.Collections.Generic joins the imports. I also extend the class summary and the comment on OnBackKey so they no longer describe the old behaviour.

A test should pin down several cases. A two-step path unwinds in reverse with reversed slides. A manual switch back to an earlier panel empties the history up to that point. Switches with a null from leave the history untouched. A back press with an empty history, or with a handler set, switches nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Valbezo.UI;
 
@@ -7,6 +8,7 @@
 /// (and is hidden), the panel entered is shown and gets onSwitchMiddle then onSwitchFinished.
 /// IsSwitching is true in between. A sliding transition runs over frames when the scene has a
 /// NavigationManager; otherwise, or when INSTANT, the switch is done at once.
+/// Switches between two panels are remembered, and the back key returns along them.
 /// </summary>
 public class NavigationManager : MonoBehaviour
 {
@@ -21,6 +23,14 @@
   private PanelTransition _transition;
   private bool _middleDone;
   private Action _backNavigationAndroidHandler;
+  private readonly List<HistoryEntry> _history = new List<HistoryEntry>();
+
+  private struct HistoryEntry
+  {
+    public UIPanel From;
+    public UIPanel To;
+    public ETransitionType Transition;
+  }
 
   public static NavigationManager Instance
   {
@@ -69,6 +79,10 @@
     {
       // A switch asked during another one ends the running one first.
       _instance.EndTransition();
+    }
+    if (_instance != null)
+    {
+      _instance.RecordHistory(from, to, transition);
     }
 
     _isSwitching = true;
@@ -145,8 +159,50 @@
     }
   }
 
+  private void RecordHistory(UIPanel from, UIPanel to, ETransitionType transition)
+  {
+    if (from == null || to == null || from == to)
+    {
+      return;
+    }
+    for (int i = 0; i < _history.Count; i++)
+    {
+      if (_history[i].From == to)
+      {
+        // Coming back to a panel already left: forget the switches made since.
+        _history.RemoveRange(i, _history.Count - i);
+        return;
+      }
+    }
+    _history.Add(new HistoryEntry { From = from, To = to, Transition = transition });
+  }
+
+  private bool GoBackInMenus()
+  {
+    if (_history.Count == 0)
+    {
+      return false;
+    }
+    HistoryEntry entry = _history[_history.Count - 1];
+    if (entry.From == null || entry.To == null)
+    {
+      _history.Clear();
+      return false;
+    }
+    LaunchSwitchStatic(entry.To, entry.From, ReverseTransition(entry.Transition));
+    return true;
+  }
+
+  private static ETransitionType ReverseTransition(ETransitionType transition)
+  {
+    if (transition == ETransitionType.RIGHT_TO_LEFT) return ETransitionType.LEFT_TO_RIGHT;
+    if (transition == ETransitionType.LEFT_TO_RIGHT) return ETransitionType.RIGHT_TO_LEFT;
+    return transition;
+  }
+
   /// <summary>
-  /// The back key: the handler set by whoever holds the screen, else the popup on top.
+  /// The back key: the handler set by whoever holds the screen, else the popup on top,
+  /// else the panel the last remembered switch left.
   /// </summary>
   private void OnBackKey()
   {
@@ -154,7 +210,7 @@
     {
       _backNavigationAndroidHandler();
     }
-    else if (!NotificationsManager.BackOnTopPopup())
+    else if (!NotificationsManager.BackOnTopPopup() && !GoBackInMenus())
     {
       Debug.Log("[NavigationManager] Back key with nothing to go back from.");
     }
